Lua scripts cannot tune the most common DOTween tweens. The extension lookup lists SetOptions only for Vector2, Vector4, Quaternion, Rect, string and Vector3-array tweeners. Calling it on a float tweener fails, for example the one DOFade on a CanvasGroup returns. The same goes for a Color tweener such as the one from DOColor on a Light, and for ordinary Vector3 tweeners. Path tweens expose neither their SetOptions nor their SetLookAt overloads. Please make these settings callable from Lua the same way the existing tweener entries are, with no change to any current entry.

The static constructor fills the inherited extensionMethodMap. Each key is a concrete type, and each value is the list of static methods xLua should treat as instance methods on objects of that type. For the tween settings, the map currently holds six closed TweenerCore types. Vector2 and Vector4 with VectorOptions each get the bool overload and the AxisConstraint-plus-bool overload of TweenSettingsExtensions.SetOptions. The Quaternion, Rect and string tweeners get one overload each, and the Vector3-array tweener gets the same two overloads as the vector types.

The header comment says why the list has to be explicit. Each closed generic TweenerCore is its own type, so a method registered for the Vector2 tweener does nothing for a Vector3 or float tweener. That is where the gap lies. The map itself registers shortcuts that return tweener types absent from the keys. DOFade on CanvasGroup and on AudioSource, DOIntensity and DOShadowStrength on Light, and DOSetFloat on AudioMixer all return TweenerCore<float, float, FloatOptions>. DOColor on Light and on Outline, and DOFade on Outline, return TweenerCore<Color, Color, ColorOptions>. A Lua script that writes a DOFade on a CanvasGroup followed by a SetOptions(true) to snap the value finds no SetOptions for that tweener type. The call fails even though DOTween defines the overload.

Vector3 tweens are the most common of all, since every transform move and scale produces one. Yet Vector2 and Vector4 are registered and Vector3 is not. The file also already imports DG.Tweening.Plugins.Core.PathCore, yet no path type appears in the map. Path tweens therefore cannot have their closePath, axis-lock or look-at behaviour set from Lua.

I will add four keys: the float tweener, the Color tweener, the Vector3 tweener with VectorOptions, and the path tweener TweenerCore<Vector3, Path, PathOptions>. The float tweener gets SetOptions(bool snapping). The Color tweener gets SetOptions(bool alphaOnly). The Vector3 tweener gets the same pair the Vector2 and Vector4 entries have, one taking bool and one taking AxisConstraint and bool. The path tweener gets both SetOptions overloads. One takes two AxisConstraint values for the position and rotation locks. The other takes bool closePath followed by those two constraints. It also gets the three SetLookAt overloads, aimed at a Vector3 position, a Transform, or a float look-ahead, each followed by two nullable Vector3 values for the forward and up directions.

I considered registering SetOptions once against a base type such as Tweener or Tween, so that any tweener would pick it up. The methods are not declared that way, though. Their first parameter is always a specific closed TweenerCore, and xLua matches the runtime type against the key. Registering them under a base type would offer calls whose argument conversion cannot succeed. Reflecting over TweenSettingsExtensions at startup to collect every SetOptions overload would also drop the compile-time check the map comment describes. A renamed or reshaped overload would then surface only at lookup, which is exactly what the Func-wrapping pattern exists to prevent. So I follow the file's pattern and wrap each method group in a Func of the exact parameter list, reading .Method from it.

The return type deserves a moment's thought. Every existing tween entry uses DG.Tweening.Tweener as the Func result. The path overloads are declared to return the path tweener itself so that calls chain, and a method group whose return type is a more derived reference type still converts to a Func returning Tweener, because return covariance applies to reference types. Keeping Tweener everywhere keeps the new lines uniform with the old ones. The parameter lists still pin the overload exactly, which matters for SetLookAt, since several overloads share the name and differ only in the second parameter. I will add a sentence to the map comment saying that a more derived return type still binds, so the next reader does not wonder why the path lines compile.

The comment also warns that a repeated key makes the initializer throw ArgumentException. If that happens, the type becomes unusable and the array hooks assigned afterwards stay unset. I checked that none of the four new keys already exists. The Vector3-array tweener is TweenerCore<Vector3, Vector3[], Vector3ArrayOptions>, a different closed type from TweenerCore<Vector3, Vector3, VectorOptions>. The path tweener differs from both in its second and third arguments. The map grows from 23 keys to 27. Nothing already in it is touched, so the DOTween shortcut entries, the texture helpers and the Spine helpers keep exactly what they resolve to now.

Placement follows the existing grouping. The float and Color entries go at the head of the tween-settings block, right after the LineRenderer line and before the Vector2 entry. The Vector3 entry goes between the Vector2 and Vector4 entries so the vector types read in order. The path entry goes after the Vector3-array entry, which is the other multi-point tween. Each new block gets a one-line comment naming the shortcuts that produce that tweener. The header comment at the top of the file, which explains the per-closed-generic listing, gains a sentence saying float, Color, Vector3 and path tweeners are covered too and that path tweens also get SetLookAt.

Two examples show the effect. Take a CanvasGroup faded with DOFade(0, 1). Today, looking up typeof(TweenerCore<float, float, FloatOptions>) in extensionMethodMap finds nothing, so a following SetOptions(true) from Lua has no method to bind to. Afterwards the lookup yields one MethodInfo, SetOptions with parameters (TweenerCore<float, float, FloatOptions>, bool), and the call snaps the tween. A path tween built by DOPath and followed by SetOptions(true, AxisConstraint.None, AxisConstraint.X) and SetLookAt(0.01) also finds nothing today. Afterwards it resolves to the closePath overload and to the float look-ahead SetLookAt. On the Lua side, xLua should probably fill in the nullable Vector3 arguments from their declared defaults when the script leaves them off. That still has to be checked against how this xLua build handles optional nullable parameters.

There are some edge cases to keep in mind. The Color entry covers only TweenerCore<Color, Color, ColorOptions>. The Color2 tweener from DOColor on LineRenderer is returned as a plain Tweener and stays without SetOptions, which is consistent with not inventing an overload DOTween lacks. DOBlendableColor on Light also returns a Tweener whose runtime type probably is not one of these keys. I leave it alone rather than guess. Both bool-only and AxisConstraint overloads on Vector3 share the name SetOptions, as on Vector2 today, so xLua's overload resolution by argument count and type is what the entries already depend on.

A test should pin down that each of the four new keys is present and maps to the expected number of methods: one for float, one for Color, two for Vector3 and five for the path tweener. It should also check that every MethodInfo's first parameter type equals its key, so a copy-paste slip between the Vector2, Vector3 and Vector4 lines shows up. Finally, it should check that the total key count is 27 and that the constructor completes without ArgumentException, which also confirms genTryArrayGetPtr and genTryArraySetPtr are still assigned afterwards.

@@ -5,7 +5,8 @@
  * first replaces the inherited map with a new dictionary and then sets two inherited array-access
  * hooks. Each closed generic TweenerCore counts as its own type, so SetOptions is listed once per
  * value and option type. For example, Vector2 tweens and Vector4 tweens each get their own entry
- * even though the method name is the same.
+ * even though the method name is the same. Float, Color and Vector3 tweens, which most shortcuts
+ * return, and path tweens are covered as well; path tweens also get their SetLookAt overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 			// DOFade on CanvasGroup returns a float tweener, while DOFade on Outline returns a
 			// Color tweener, and DOColor on LineRenderer takes two Color2 values plus a float. A
 			// changed library signature therefore breaks the build instead of failing at lookup.
+			// A method whose return type is a more derived tweener still binds to a Func that
+			// returns Tweener, because return types of reference type convert covariantly.
 			// Keys must be distinct, because a repeated key makes this initializer throw
 			// ArgumentException.
 			extensionMethodMap = new Dictionary<Type, IEnumerable<MethodInfo>>
@@ -70,9 +73,26 @@
 				{typeof(UnityEngine.Light), new List<MethodInfo> {new Func<UnityEngine.Light, UnityEngine.Color, float, DG.Tweening.Core.TweenerCore<UnityEngine.Color, UnityEngine.Color, DG.Tweening.Plugins.Options.ColorOptions>>(DG.Tweening.ShortcutExtensions.DOColor).Method, new Func<UnityEngine.Light, float, float, DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.ShortcutExtensions.DOIntensity).Method, new Func<UnityEngine.Light, float, float, DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.ShortcutExtensions.DOShadowStrength).Method, new Func<UnityEngine.Light, UnityEngine.Color, float, DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOBlendableColor).Method}},
 				{typeof(UnityEngine.LineRenderer), new List<MethodInfo> {new Func<UnityEngine.LineRenderer, DG.Tweening.Color2, DG.Tweening.Color2, float, DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOColor).Method}},
 
+				// Float tweens, returned for example by DOFade on CanvasGroup and AudioSource and by DOIntensity on Light.
+				{typeof(DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>), new List<MethodInfo> {
+					new Func<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+				}
+				},
+				// Color tweens, returned for example by DOColor on Light and Outline. The flag is alphaOnly.
+				{typeof(DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions>), new List<MethodInfo> {
+					new Func<DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions>, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+				}
+				},
+
 				{typeof(DG.Tweening.Core.TweenerCore<Vector2, Vector2, DG.Tweening.Plugins.Options.VectorOptions>), new List<MethodInfo> {
 					new Func<DG.Tweening.Core.TweenerCore<Vector2, Vector2, DG.Tweening.Plugins.Options.VectorOptions>, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
 					new Func<DG.Tweening.Core.TweenerCore<Vector2, Vector2, DG.Tweening.Plugins.Options.VectorOptions>, DG.Tweening.AxisConstraint, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+				}
+				},
+				// Vector3 tweens, returned by the transform move, rotate and scale shortcuts.
+				{typeof(DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>), new List<MethodInfo> {
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>, DG.Tweening.AxisConstraint, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
 				}
 				},
 				{typeof(DG.Tweening.Core.TweenerCore<Vector4, Vector4, DG.Tweening.Plugins.Options.VectorOptions>), new List<MethodInfo> {
@@ -97,6 +117,16 @@
 					new Func<DG.Tweening.Core.TweenerCore<Vector3, Vector3[], DG.Tweening.Plugins.Options.Vector3ArrayOptions>, DG.Tweening.AxisConstraint, bool, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
 				}
 				},
+				// Path tweens, returned by DOPath and DOLocalPath. SetOptions sets closePath and the
+				// position and rotation locks; SetLookAt aims at a point, a Transform or a look-ahead.
+				{typeof(DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>), new List<MethodInfo> {
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>, DG.Tweening.AxisConstraint, DG.Tweening.AxisConstraint, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>, bool, DG.Tweening.AxisConstraint, DG.Tweening.AxisConstraint, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetOptions).Method,
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>, Vector3, Vector3?, Vector3?, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetLookAt).Method,
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>, UnityEngine.Transform, Vector3?, Vector3?, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetLookAt).Method,
+					new Func<DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions>, float, Vector3?, Vector3?, DG.Tweening.Tweener>(DG.Tweening.TweenSettingsExtensions.SetLookAt).Method,
+				}
+				},
 
 				{typeof(Spine.VertexAttachment), new List<MethodInfo> {new Func<Spine.VertexAttachment, bool>(Spine.SkeletonExtensions.IsWeighted).Method}},
 				{typeof(Spine.Attachment), new List<MethodInfo> {new Func<Spine.Attachment, bool>(Spine.SkeletonExtensions.IsRenderable).Method}},
